Insert and Update in the record forwarding DAO each spell out the same seven editable fields as input parameters. Someone who adds or renames a field has to change both lists identically, and a miss in one would leave the two operations sending different data. Have that set of fields stated once. Both procedures must keep receiving the same parameters, values and order as today.

Insert and Update each build a full parameter list by hand. Insert starts with CreatedUserId, and Update starts with Id, RecordStatus and ModifiedUserId. From there the two are identical: SourceTableId, SourceRecordId, ForwardedTableId, ForwardedRecordId, StatusListItemId, TierLevel and Notes, each read from the DTO property of the same name and marked as input. Nothing ties the two runs together. If a field is added to one and forgotten in the other, the code still compiles, and the gap only shows when a row is saved through the neglected path.

I want the seven shared fields to live in one private method that takes the DTO and returns them as a list. Each operation then keeps only what is its own in the initializer and appends the shared ones with AddRange. One builder for the whole list, with a switch for insert or update, would also remove the repetition, but it would mix the audit and key fields of two operations in one place and make each harder to read. Keeping the distinct fields visible in their own method shows at a glance how the two calls differ. The method needs no instance state, so it can be static.

Order is the detail to protect. The parameters are named, so the order probably does not matter to the procedures, but I have no reason to disturb it. Because the operation-specific fields come first in both lists today, appending the shared ones afterwards reproduces each sequence exactly. Take a DTO with CreatedUserId 4, SourceTableId 10, SourceRecordId 200 and TierLevel 2. Insert now sends eight parameters, opening with CreatedUserId 4, SourceTableId 10 and SourceRecordId 200 and ending with Notes. Built the new way, the list has the same eight entries in the same positions. For Update with Id 57 the count is ten both before and after, with Id 57 first and SourceTableId fourth.

Values pass through untouched, so a DTO whose Notes is null still yields a Notes parameter carrying null, and an unset field still travels with its default. A null DTO still fails on the first property read inside the operation itself, before the shared method is reached. The procedure names, the scalar result written to dto.Id and the use of ExecuteNonQuery all stay as they are. RecordForwardingManager only constructs this class with a data proxy or null, and the constructor is not involved. The opening comment says that each method hands its parameters to the execute helpers, which would not hold for a private method that only builds a list, so I narrow that sentence to public methods.

A test should capture the parameters that reach a fake data proxy for one Insert and one Update on a fully populated DTO, and compare names, values and order with the eight and ten expected entries. It should use a different value for every field, so that a swapped pair such as SourceTableId and ForwardedTableId cannot slip through.

@@ -1,5 +1,5 @@
 /*
- * Maps record forwarding rows to and from stored procedures. Each method packs its arguments or
+ * Maps record forwarding rows to and from stored procedures. Each public method packs its arguments or
  * DTO fields into named input parameters and hands them, with a procedure name, to the execute
  * helpers inherited from BaseDataAccessObject, which work through the injected data proxy. The two
  * read methods call the same select procedure with different parameter sets: one by Id, one by
@@ -57,15 +57,9 @@
         {
             var parameters = new List<IDataParameter>
             {
-                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input),
-                new DataParameter("SourceTableId", dto.SourceTableId, ParameterDirection.Input),
-                new DataParameter("SourceRecordId", dto.SourceRecordId, ParameterDirection.Input),
-                new DataParameter("ForwardedTableId", dto.ForwardedTableId, ParameterDirection.Input),
-                new DataParameter("ForwardedRecordId", dto.ForwardedRecordId, ParameterDirection.Input),
-                new DataParameter("StatusListItemId", dto.StatusListItemId, ParameterDirection.Input),
-                new DataParameter("TierLevel", dto.TierLevel, ParameterDirection.Input),
-                new DataParameter("Notes", dto.Notes, ParameterDirection.Input)
+                new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input)
             };
+            parameters.AddRange(CreateEditableFieldParameters(dto));
             // dto.Id is overwritten whatever the result. If the procedure returns 57, dto.Id is 57
             // and Insert returns true. If it returns 0, dto.Id becomes 0 and Insert returns false.
             dto.Id = this.ExecuteScalar<int>("ip_RecordForwardingInsert", parameters, CommandType.StoredProcedure);
@@ -82,7 +76,19 @@
             {
                 new DataParameter("Id", dto.Id, ParameterDirection.Input),
                 new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input),
-                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input),
+                new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input)
+            };
+            parameters.AddRange(CreateEditableFieldParameters(dto));
+            return this.ExecuteNonQuery("ip_RecordForwardingUpdate", parameters, CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Packs the editable fields, in the order in which Insert and Update both send them.
+        /// </summary>
+        private static List<IDataParameter> CreateEditableFieldParameters(IRecordForwardingDto dto)
+        {
+            return new List<IDataParameter>
+            {
                 new DataParameter("SourceTableId", dto.SourceTableId, ParameterDirection.Input),
                 new DataParameter("SourceRecordId", dto.SourceRecordId, ParameterDirection.Input),
                 new DataParameter("ForwardedTableId", dto.ForwardedTableId, ParameterDirection.Input),
@@ -91,7 +97,6 @@
                 new DataParameter("TierLevel", dto.TierLevel, ParameterDirection.Input),
                 new DataParameter("Notes", dto.Notes, ParameterDirection.Input)
             };
-            return this.ExecuteNonQuery("ip_RecordForwardingUpdate", parameters, CommandType.StoredProcedure);
         }
 
         /// <summary>
